The rate-amounts dialog ignores amounts the caller sets through A to G before showing it. Every box always opens at "00,00", and pressing OK overwrites the caller's values with that text. Callers that want to offer amounts for editing, such as ones calculated earlier, need each preset amount to appear in its box. Rates with no preset amount should keep opening at "00,00".

At present, Aktualizuj_Elementy_Okna in OKNO_KWOTOWE_DO_SUMY sets the title and the correction combo, then prefixes each of the seven row labels with _label. It never touches the amount boxes. Those boxes keep their designer text, and the comment in button_kds_OK_Click states this openly: they start from "00,00", not from the A to G properties. The A to G properties already have public setters, so a caller can assign them, but doing so does nothing visible. It is also lossy. OK copies every box back into A to G, so a preset amount is silently replaced by "00,00" unless the user types it in again.

The window already follows a set-properties-then-refresh pattern. The correction code works that way: Korekta == 'c' selects the second entry, and anything else selects the first. The single-item window does the same with textBox_wartosc.Text = Wartosc. The natural place for the amounts is therefore the same refresh method, at its end, after the labels. I do not want to copy the properties unconditionally, because an unset String property is null. Assigning null to TextBox.Text gives an empty box, which changes the window for every caller that sets nothing. The amounts calculation probably never presets A to G and reads them only after OK, feeding them through double.TryParse and CmdBuilder.LF. For such callers the boxes must keep "00,00". A null amount therefore means "nothing given" and leaves the box alone. Any non-null string, including an empty one, is shown as given, because that is an explicit choice by the caller.

Seven identical null checks with braces would be bulky in this style, so I add one small private helper next to the refresh method. It takes the box and the amount and writes only when the amount is not null. I could loop over an array of boxes and values instead, but that buys little for seven fixed rows. It also reads worse next to the seven explicit label lines just above it.

Example: a caller sets A = "12,50", leaves B to G null, calls Aktualizuj_Elementy_Okna and the user presses OK without typing. Today box A shows "00,00" and A comes back as "00,00". With the change, box A shows "12,50" and A comes back as "12,50", while B to G still show and return "00,00". A caller that sets none of A to G sees exactly today's window and gets today's results. Cancel still copies nothing, so after Cancel the properties keep whatever the caller set, as before.

Besides the refresh method, the comment in the OK handler about where the boxes start becomes false and needs correcting. Nothing else changes: the labels, the combo, the tab order and the OK copy-back stay as they are. A test should pin three things. A preset amount appears in its box and survives OK. A null amount leaves "00,00". An empty-string amount gives an empty box.

@@ -511,6 +511,28 @@
             labelE.Text = _label + " E";
             labelF.Text = _label + " F";
             labelG.Text = _label + " G";
+            // Amounts set by the caller through A to G are shown in their boxes. A null amount
+            // keeps the designer text "00,00", so callers that set nothing see the same window.
+            Ustaw_Kwote(textBox_kds_A, _a);
+            Ustaw_Kwote(textBox_kds_B, _b);
+            Ustaw_Kwote(textBox_kds_C, _c);
+            Ustaw_Kwote(textBox_kds_D, _d);
+            Ustaw_Kwote(textBox_kds_E, _e);
+            Ustaw_Kwote(textBox_kds_F, _f);
+            Ustaw_Kwote(textBox_kds_G, _g);
+        }
+
+        /// <summary>
+        /// Wpisanie kwoty do pola
+        /// </summary>
+        private static void Ustaw_Kwote(TextBox pole, String kwota)
+        {
+            // A null amount means the caller gave none, so the box keeps its current text. An
+            // empty string is shown as given.
+            if (kwota != null)
+            {
+                pole.Text = kwota;
+            }
         }
 
         /// <summary>
@@ -530,7 +552,8 @@
         private void button_kds_OK_Click(object sender, EventArgs e)
         {
             // Amounts come back as the raw text entered, with no parsing. The boxes start from the
-            // designer text "00,00", not from the A to G properties.
+            // amounts set through A to G before Aktualizuj_Elementy_Okna, or from the designer
+            // text "00,00" where no amount was set.
             A = textBox_kds_A.Text;
             B = textBox_kds_B.Text;
             C = textBox_kds_C.Text;
